Almost every amount in the order payload (unit and paid prices, quantities, discount and sponsorship amounts, and the price totals) is a string, while delivery fee values are doubles. Today each consumer has to parse these strings itself. On a machine running under a Turkish culture, a naive parse reads "12.50" as 1250, and the two number kinds cannot be added together without ad hoc conversion. The order model should offer a single, culture-independent way to read these values as numbers, including discount and delivery-fee totals. The JSON shape must stay exactly as it is.

The order model mirrors the incoming payload closely. Money values are typed string?: `unitPrice` and `paidPrice` on a product, `amount` on a discount and on a sponsorship, and `grandTotal`, `payRestaurant`, `riderTip`, `totalNet`, `vatTotal` and `collectFromCustomer` on the price. `quantity` is a string as well. The only numeric money field is `value` on a delivery fee, which is a double. The doc comments already point at the awkwardness. One says quantity "must be parsed before any arithmetic", and another says the double and string amounts "cannot be summed without converting one of them". The model gives no help with either.

The pressing risk is culture. The platform is Turkish, and under tr-TR the dot is the group separator and the comma is the decimal separator. If a consumer writes decimal.Parse("12.50") on such a server, the result is 1250 and no exception is raised. A sponsorship amount of "5.00" becomes 500. Each call site that parses on its own can repeat this mistake, and the error is silent. Parsing belongs next to the fields, done once and correctly.

I don't want to change the field types to decimal. Doing so would change how the payload is read. Any string the upstream sends that System.Text.Json cannot bind to a number would then make the whole order fail to deserialize. It would also break the existing deserialization that other code runs on the root model. The strings stay exactly as they are. I'll add reading methods next to them.

These have to be methods, not computed properties. System.Text.Json serializes public read-only properties. A `GrandTotalValue` property would therefore appear as a new key whenever one of these models is written back out, and that changes the wire format. Methods are invisible to the serializer, so deserializing and re-serializing an order produces the same JSON as before.

The core piece is a small static helper, `YemekSepetiAmount`, with `TryParse(string?, out decimal)` and `Parse(string?)` returning decimal?. It always uses CultureInfo.InvariantCulture. It allows leading and trailing whitespace, a leading sign and a decimal point, and deliberately does not allow thousands separators. With NumberStyles.Number, "12,50" would be accepted under invariant culture as 1250, which is the same silent hundredfold error in a new form. With the narrower style that input is rejected and Parse returns null. Null, empty or whitespace-only input also returns null, so a missing amount is never mistaken for zero.

I use decimal rather than double. These are currency figures that get added up. Decimal keeps "0.10" + "0.20" at exactly 0.30 and matches how the strings are written.

Each model gets getters for its own string amounts. `YemekSepetiProduct` gets `GetQuantity`, `GetUnitPrice` and `GetPaidPrice`. Quantity comes back as decimal? rather than int?, because a market order can plausibly carry weighted items such as "1.5". Reading it as an integer would reject those or cut them down. `YemekSepetiSponsorship` and `YemekSepetiDiscount` each get `GetAmount`. `YemekSepetiPrice` gets one getter per string total. Every getter just delegates to the helper, so all fields share the same rules.

To bridge the delivery fee, `YemekSepetiDeliveryFee.GetValue` returns the double converted to decimal through Convert.ToDecimal. That conversion keeps 15 significant digits, so a fee deserialized as 12.5 comes back as 12.5m rather than a long binary tail. JSON cannot carry NaN or infinity under default serializer settings, so the conversion's overflow cases are not a practical concern here. The comment on `value` currently says the two kinds cannot be summed without converting one of them. I'll reword it to say that `GetValue` performs that conversion.

Next come the totals people actually want. `YemekSepetiPrice.GetDeliveryFeeTotal` sums the fees. A null `deliveryFees` list counts as no fees and gives 0, and a null element inside the list is skipped. Because a fee value is always a number, this total can never be unknown, so it returns a plain decimal. The existing remark that callers must null-check `deliveryFees` before iterating still holds for anyone iterating the list directly, so that comment stays.

Discount and sponsorship totals need more care, because their parts are strings that may be missing or malformed. `YemekSepetiDiscount.GetSponsorshipTotal` and the root model's `GetDiscountTotal` both return 0 when their list is null, since there is nothing to add. If any single entry is null, has a null amount or fails to parse, the total is null rather than the sum of the readable entries. A partial total that looks complete is worse than an explicit unknown, especially for a figure that may be reconciled against what the restaurant is paid. I'm not adding a product total. Whether `paidPrice` is per unit or per line is not clear from these fields, and guessing would produce a confident wrong number.

Two worked examples. Take a discount with amount "5.00" and two sponsorships of "3.00" and "2.00", on a server whose current culture is tr-TR. Today a consumer calling decimal.Parse on each string gets 500, 300 and 200. With the new methods, `GetAmount` is 5.00m and `GetSponsorshipTotal` is 5.00m. If the second sponsorship's amount were "2,00", the current naive parse gives 2 under tr-TR but 200 under en-US. The new `GetSponsorshipTotal` returns null in either culture, and the caller can see the data is suspect.

For a price, take deliveryFees holding values 9.99 and 5.0, with grandTotal "114.99". `GetDeliveryFeeTotal` gives 14.99m and `GetGrandTotal` gives 114.99m, so the two can be compared directly. The same price with a null deliveryFees gives a fee total of 0m instead of throwing on iteration.

The helper needs System.Globalization for NumberStyles and CultureInfo, so I'll add that using. The loops are plain foreach so they don't depend on LINQ being in scope. The file already relies on List<T> resolving without an explicit import, probably through implicit usings, but plain loops keep the new code free of that question. The helper is a static class outside the IBYMApiModel hierarchy because it is not a payload model. Nothing existing is renamed, retyped or reordered, so deserialization of the root model works exactly as before.

Tests should pin several behaviours. Parse("12.50") is 12.50m even when CultureInfo.CurrentCulture is set to tr-TR. Parse("12,50"), Parse("abc"), Parse("") and Parse(null) all return null, and Parse(" -3.5 ") returns -3.5m. On the aggregates, a null sponsorships list gives 0, and one unreadable sponsorship makes the total null. A null deliveryFees list gives a fee total of 0, and a fee of 12.5 reads back as exactly 12.5m. Finally, serializing a deserialized order must not introduce any new keys.

@@ -8,6 +8,7 @@
  */
 using PelroNex.Interfaces;
 using System;
+using System.Globalization;
 
 
 namespace PelroNex.Models.Api.YemekSepetiModel.YemekSepetiSiparis
@@ -75,6 +76,32 @@
         public List<YemekSepetiProduct>? products { get; set; }
         public string? corporateTaxId { get; set; }
         public YemekSepetiCallbackUrls? callbackUrls { get; set; }
+
+        /// <summary>
+        /// Sums the discount amounts. An order without discounts gives 0; if any discount amount is
+        /// missing or cannot be read the result is null, so a partial total is never returned.
+        /// </summary>
+        public decimal? GetDiscountTotal()
+        {
+            decimal total = 0m;
+            if (discounts == null)
+            {
+                return total;
+            }
+
+            foreach (YemekSepetiDiscount discount in discounts)
+            {
+                decimal? discounted = discount?.GetAmount();
+                if (discounted == null)
+                {
+                    return null;
+                }
+
+                total += discounted.Value;
+            }
+
+            return total;
+        }
 
     }
 
@@ -137,8 +164,8 @@
         public string? name { get; set; }
 
         /// <summary>
-        /// quantity is a string like the prices beside it, so it must be parsed before any
-        /// arithmetic.
+        /// quantity is a string like the prices beside it; GetQuantity reads it as a number, since
+        /// weighted items may carry a fractional quantity.
         /// </summary>
         public string? quantity { get; set; }
 
@@ -149,6 +176,21 @@
         public string? comment { get; set; }
 
         public YemekSepetiVariation? variation { get; set; }
+
+        public decimal? GetQuantity()
+        {
+            return YemekSepetiAmount.Parse(quantity);
+        }
+
+        public decimal? GetUnitPrice()
+        {
+            return YemekSepetiAmount.Parse(unitPrice);
+        }
+
+        public decimal? GetPaidPrice()
+        {
+            return YemekSepetiAmount.Parse(paidPrice);
+        }
     }
 
     /// <summary>
@@ -170,6 +212,11 @@
         public string? sponsor { get; set; }
 
         public string? amount { get; set; }
+
+        public decimal? GetAmount()
+        {
+            return YemekSepetiAmount.Parse(amount);
+        }
     }
 
     public class YemekSepetiVariation : IBYMApiModel
@@ -202,10 +249,15 @@
         public string? name { get; set; }
 
         /// <summary>
-        /// value is a double, unlike the string amounts elsewhere in the price section, so the two
-        /// kinds cannot be summed without converting one of them.
+        /// value is a double, unlike the string amounts elsewhere in the price section; GetValue
+        /// converts it to decimal so it can be summed with them.
         /// </summary>
         public double value { get; set; }
+
+        public decimal GetValue()
+        {
+            return Convert.ToDecimal(value);
+        }
     }
 
     public class YemekSepetiDiscount : IBYMApiModel
@@ -219,6 +271,38 @@
         /// The list is nullable and starts null.
         /// </summary>
         public List<YemekSepetiSponsorship>? sponsorships { get; set; }
+
+        public decimal? GetAmount()
+        {
+            return YemekSepetiAmount.Parse(amount);
+        }
+
+        /// <summary>
+        /// Sums the sponsorship amounts. A discount without sponsorships gives 0; if any sponsorship
+        /// amount is missing or cannot be read the result is null, so a partial total is never
+        /// returned.
+        /// </summary>
+        public decimal? GetSponsorshipTotal()
+        {
+            decimal total = 0m;
+            if (sponsorships == null)
+            {
+                return total;
+            }
+
+            foreach (YemekSepetiSponsorship sponsorship in sponsorships)
+            {
+                decimal? sponsored = sponsorship?.GetAmount();
+                if (sponsored == null)
+                {
+                    return null;
+                }
+
+                total += sponsored.Value;
+            }
+
+            return total;
+        }
     }
 
     public class YemekSepetiExtraParameters : IBYMApiModel
@@ -258,5 +342,86 @@
 
         public string? vatTotal { get; set; }
         public string? collectFromCustomer { get; set; }
+
+        public decimal? GetGrandTotal()
+        {
+            return YemekSepetiAmount.Parse(grandTotal);
+        }
+
+        public decimal? GetPayRestaurant()
+        {
+            return YemekSepetiAmount.Parse(payRestaurant);
+        }
+
+        public decimal? GetRiderTip()
+        {
+            return YemekSepetiAmount.Parse(riderTip);
+        }
+
+        public decimal? GetTotalNet()
+        {
+            return YemekSepetiAmount.Parse(totalNet);
+        }
+
+        public decimal? GetVatTotal()
+        {
+            return YemekSepetiAmount.Parse(vatTotal);
+        }
+
+        public decimal? GetCollectFromCustomer()
+        {
+            return YemekSepetiAmount.Parse(collectFromCustomer);
+        }
+
+        /// <summary>
+        /// Sums the delivery fee values. A null list counts as no fees and null entries are skipped.
+        /// </summary>
+        public decimal GetDeliveryFeeTotal()
+        {
+            decimal total = 0m;
+            if (deliveryFees == null)
+            {
+                return total;
+            }
+
+            foreach (YemekSepetiDeliveryFee fee in deliveryFees)
+            {
+                if (fee != null)
+                {
+                    total += fee.GetValue();
+                }
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Reads the string amounts and quantities of the payload. They are parsed with the invariant
+    /// culture and a dot as the decimal separator, so the result does not depend on the culture the
+    /// process runs under. Group separators are not accepted, so "12,50" is rejected instead of being
+    /// read as 1250.
+    /// </summary>
+    public static class YemekSepetiAmount
+    {
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static bool TryParse(string? text, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0m;
+                return false;
+            }
+
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static decimal? Parse(string? text)
+        {
+            return TryParse(text, out decimal value) ? (decimal?)value : null;
+        }
     }
 }
